EncourageUiToUpdate blocks its caller until the dispatcher has worked down to the given priority, however long that takes. At a low priority on a busy window this can last indefinitely, and nothing tells the caller that the interface never caught up. Let callers put an upper limit on the wait and learn whether it was reached. Existing calls with just a priority must keep behaving as they do.

EncourageUiToUpdate queues one callback at the requested priority and then enters a nested loop with Dispatcher.PushFrame. The only thing in the method that ends the loop is that callback setting frame.Continue to false. If the callback is never reached, the caller never gets control back. With ApplicationIdle that can happen while higher-priority work, such as a running animation, keeps arriving. The extreme case is DispatcherPriority.Inactive: the dispatcher accepts such items but does not process them, so the loop has no exit of its own.

I want the limit to be opt-in, because a caller that only passes a priority may depend on the full wait. I add an overload taking a nullable TimeSpan and returning a bool, and the one-argument method forwards to it with null. An optional parameter on the existing method would read about the same, but it changes the compiled signature, and other assemblies of the program probably use this class. Keeping the void method as it is avoids that question. Refusing low priorities is no answer either, since waiting for idle is a legitimate request that merely needs a bound.

The limit has to come from inside the dispatcher, because the calling thread is the one running the nested loop. A DispatcherTimer at Send priority fits: once due, it goes ahead of the lower-priority backlog that holds the callback up. Its handler stops the timer, records whether the frame was still waiting, and ends the frame. Reading frame.Continue before clearing it matters. If the callback has already run inside a deeper nested loop and the timer fires before this frame unwinds, the queue did catch up and the result should still be true. Because the handler stops its own timer, an exception escaping PushFrame leaves at most one harmless late tick behind.

Take Inactive with a limit of 200 milliseconds. The present code stays in PushFrame indefinitely; the new overload returns false after roughly 200 milliseconds. Take Background on a quiet window with the same limit: the callback runs almost at once, the timer is stopped before it is due, and the result is true. With null the timer is never started, so the loop ends exactly as it does today. The limit is approximate, since a single long-running work item cannot be interrupted and the tick waits for it to finish. After a timeout the queued callback stays in the queue, and if it runs later it only clears a flag on a frame that has already ended. A negative limit is rejected by the timer's Interval setter, which seems a fair answer to a meaningless value.

The comment about how long PushFrame runs has to mention the limit, or it becomes wrong. Tests need an STA thread with a dispatcher. They should pin down that Inactive with a short limit returns false, that Background on an empty queue with a generous limit returns true, and that the one-argument call still runs work already queued at its priority before returning.

@@ -30,16 +30,43 @@
         /// </summary>
         public static void EncourageUiToUpdate(DispatcherPriority priority)
         {
+            EncourageUiToUpdate(priority, null);
+        }
+
+        /// <summary>
+        /// Same as above, but gives up once maxWait has passed. The limit is approximate, because a
+        /// work item that is already running is not interrupted. Pass null to wait without a limit.
+        /// </summary>
+        /// <returns>True if the pending work was resolved, false if maxWait ended the pause first</returns>
+        public static bool EncourageUiToUpdate(DispatcherPriority priority, TimeSpan? maxWait)
+        {
             var frame = new DispatcherFrame();
             // PushFrame runs a nested message loop until every queued work item at the given
-            // priority or higher has run.
+            // priority or higher has run, or until maxWait has passed.
             Dispatcher.CurrentDispatcher.BeginInvoke(priority,
                                                      new DispatcherOperationCallback(delegate(object parameter)
                                                      {
                                                          frame.Continue = false;
                                                          return null;
                                                      }), null);
+            var timedOut = false;
+            // Send priority lets the limit go ahead of the work that is being waited for.
+            var limit = new DispatcherTimer(DispatcherPriority.Send);
+            limit.Tick += delegate
+            {
+                limit.Stop();
+                // The frame may already have been released by the callback above.
+                timedOut = frame.Continue;
+                frame.Continue = false;
+            };
+            if (maxWait.HasValue)
+            {
+                limit.Interval = maxWait.Value;
+                limit.Start();
+            }
             Dispatcher.PushFrame(frame);
+            limit.Stop();
+            return !timedOut;
         }
 
         /// <summary>
